Reading the inputs pin by pin costs a full bus transfer per property, so fetching one group of eight takes eight transfers and mixes levels sampled at different moments. Writing eight outputs with AutoFlush on likewise sends eight messages, and the pins change one after another. Callers should be able to read a group of eight inputs, and read or write a group of eight outputs, as a single byte in one transfer, with the lowest-numbered pin in bit 0. Writes must still respect AutoFlush, and the per-pin properties must keep behaving as they do now.

The cost is stated in the comment above InputI00: each read transfers the whole group 0 message and then picks one field, so reading all eight inputs costs eight transfers. The message that comes back already holds every level in the group, and seven of them are thrown away each time. The write side has the same shape. __SetValueUInt stores one field in the transmit message and immediately calls __TransferDataTx, so eight assignments mean eight decisions to send, and with AutoFlush on that is eight messages.

Bus time is only half of it. Eight separate reads are eight samples, so a caller who assembles a byte from them can end up with a combination of levels that never existed on the pins together. For a parallel bus or a bank of switches, that matters more than speed. On the output side, the device steps through intermediate patterns between the first assignment and the last.

For outputs there is already a partial way round: turn AutoFlush off, assign eight pins and flush. It works, but it changes a setting shared by every group, and a Flush also sends whatever else happens to be pending. For reads there is no equivalent, since every getter runs its own transfer. So I want properties at the level of the group: InputPort0 and InputPort1 as read-only bytes, OutputPort0 and OutputPort1 as readable and writable ones.

I considered remembering the last received message and letting the per-pin getters reuse it. That would make InputI00 return stale levels unless callers learned when to refresh, and it would alter what existing code gets. A property that plainly means one transfer and eight levels is easier to reason about. I also considered one sixteen-bit value, but the pins are split over two groups with separate messages, so it would need two transfers while looking like a single snapshot. One byte per group is the honest unit.

The bit order has to be fixed and documented. The lowest-numbered pin goes in bit 0, so I00 is bit 0 and I07 is bit 7, and the second group runs the same way from I10 to I17. The field ids end in the pin digit, as in value__input_i17 and value__output_o17, so a helper can take the id without that digit and append 0 to 7. I infer that the other ids follow the same pattern; a test that exercises every bit settles it.

On the read side, __GetPort transfers the receive message of the group once and then gathers the eight fields. Take I00 and I07 high and the other six low. Today a caller reads eight properties, gets High, six times Low, and High, and pays eight transfers. With InputPort0 the same levels come back as 0x81 from one transfer. Each field is masked to its lowest bit before shifting, so an unexpected wider value cannot spill into a neighbouring pin.

On the write side, __SetPort stores all eight fields first and calls __TransferDataTx once afterwards. Writing 0xA5 to OutputPort0 puts 1 in O00, O02, O05 and O07 and 0 in the other four. With AutoFlush on, that is one message instead of the eight that individual assignments produce, and the intermediate patterns are never sent. With AutoFlush off, nothing goes out and the group is marked for Flush, because the decision stays in the same method the per-pin setters use.

Two consequences deserve a thought. A port write replaces all eight stored values of its group, including a pin set earlier but not yet flushed; that is what writing a whole byte should mean, and the later write wins just as it does for a single pin. Also, the getter of an output port goes through the receive message, so after a deferred write it still reports what the device holds until Flush has run. That matches the existing separation between transmit and receive messages, and I note it on the property so nobody expects a read-back of the pending byte.

I leave polarity and direction alone. They are probably set up once at start, where several transfers hardly matter, and neither suffers from torn samples. The header comment does need attention, because it says every getter extracts the named field and every setter writes the field, which is no longer the full story. The comment above InputI00 should point to the cheaper route as well.

Tests should walk a single high pin through all eight positions of each port and check the byte, which pins both the order and the ids. They should count transfers: one per port read, one per port write with AutoFlush on, and none until Flush with it off. A last case should write OutputPort0, then set O00 alone, and check that the other seven bits survive, since both routes share one transmit message.

@@ -3,8 +3,9 @@
  * level, output level, polarity inversion and direction as properties. The constructor loads the
  * description for one bus address, and __Init builds eight message pairs, one per group of eight
  * pins: indices 0–1 inputs, 2–3 outputs, 4–5 polarity, 6–7 configuration. Every getter runs a bus
- * transfer on its group's receive message and then extracts the named field. Every setter writes
- * the field into the group's transmit message and then either sends it at once or marks the group
+ * transfer on its group's receive message and then extracts the named field, or all eight fields
+ * for a port property. Every setter writes its field or fields into the group's transmit message
+ * and then either sends it at once or marks the group
  * for Flush, depending on AutoFlush. The transmit and receive messages are separate objects, so
  * reads never update pending writes and writes never update what a read returns.
  */
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// Each read transfers the whole group 0 message and then picks one field, so reading all
-		/// eight inputs costs eight transfers.
+		/// eight inputs this way costs eight transfers; InputPort0 reads them all in one.
 		/// </summary>
 		public TypeLevel InputI00
 		{
@@ -184,6 +185,22 @@
 		public TypeLevel InputI17
 		{
 			get { return (TypeLevel)(__GetValueUInt(1, "value__input_i17")); }
+		}
+
+		/// <summary>
+		/// Inputs I00 to I07 sampled by a single transfer; I00 is bit 0 and I07 is bit 7.
+		/// </summary>
+		public byte InputPort0
+		{
+			get { return (__GetPort(0, "value__input_i0")); }
+		}
+
+		/// <summary>
+		/// Inputs I10 to I17 sampled by a single transfer; I10 is bit 0 and I17 is bit 7.
+		/// </summary>
+		public byte InputPort1
+		{
+			get { return (__GetPort(1, "value__input_i1")); }
 		}
 
 		/// <summary>
@@ -289,6 +306,25 @@
 		{
 			get { return (TypeLevel)(__GetValueUInt(3, "value__output_o17")); }
 			set { __SetValueUInt(3, "value__output_o17", (byte)value); }
+		}
+
+		/// <summary>
+		/// Outputs O00 to O07 as one byte, O00 in bit 0. Setting it replaces all eight stored
+		/// values; as with single pins, a get returns the device value, not a pending one.
+		/// </summary>
+		public byte OutputPort0
+		{
+			get { return (__GetPort(2, "value__output_o0")); }
+			set { __SetPort(2, "value__output_o0", value); }
+		}
+
+		/// <summary>
+		/// Outputs O10 to O17 as one byte, O10 in bit 0; otherwise like OutputPort0.
+		/// </summary>
+		public byte OutputPort1
+		{
+			get { return (__GetPort(3, "value__output_o1")); }
+			set { __SetPort(3, "value__output_o1", value); }
 		}
 
 		/// <summary>
@@ -598,6 +634,33 @@
 			__TransferDataTx(idx);
 		}
 
+		/// <summary>
+		/// Transfers once and packs the eight fields of the group into a byte. The id prefix is the
+		/// field id without its last digit, which is the pin number and also the bit position.
+		/// </summary>
+		private byte __GetPort(int idx, string id_prefix)
+		{
+			uint port = 0;
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			for (int pin = 0; pin < 8; pin++)
+			{
+				port |= (m_msgs_rx[idx].get_DataAsUInt(id_prefix + pin) & 1) << pin;
+			}
+			return ((byte)port);
+		}
+
+		/// <summary>
+		/// Stores all eight fields before the single transfer decision, so the pins change together.
+		/// </summary>
+		private void __SetPort(int idx, string id_prefix, byte value)
+		{
+			for (int pin = 0; pin < 8; pin++)
+			{
+				m_msgs_tx[idx].set_DataAsUInt(id_prefix + pin, (uint)((value >> pin) & 1));
+			}
+			__TransferDataTx(idx);
+		}
+
 		#endregion IMPLEMENTATION DETAILS
 
 		#region PUBLIC
